When an encrypted file cannot be read, the error text does not say which file is at fault. Decryption failures carry only the crypto library's bare wording, and decrypted text that is not XML gives only the parser's complaint and a position. Whoever reads that message cannot tell which file to replace. We want both decrypt operations to report failures with a text that names the input file and says whether decryption or the XML was the problem. Exception types and the XML line and position must stay, with the first error, including the parser's own wording, kept as inner exception.

Both decrypt methods read the whole plaintext through a StreamReader over a CryptoStream, and neither adds anything to an error raised on the way. If the bytes do not decrypt, a CryptographicException leaves with the library's own sentence. If they decrypt to something that is not XML, XDocument.Parse throws an XmlException that knows a line and a position but no file, because it is given only a string. The path is at hand in sInputFilename the whole time and never reaches the text.

That matters because the two failures call for different actions. A file that will not decrypt is damaged or was encrypted with another key; a file that decrypts into malformed XML was probably wrong before it was encrypted. The status manager reads ImportantNotifications.xmlenc from its root folder through DecryptXML, so anyone looking at a message from there should learn the path and the stage that failed without opening a stack trace.

I want to change the wording only, so each error is rethrown as the type it already has, with the first one as inner exception. A new exception type would break any caller that catches CryptographicException or XmlException, and a caller that catches neither gains nothing from one. Asking callers to add the path themselves would repeat the same sentence at every call, while these methods already hold the name.

The position of the catch needs care. Disposing the reader closes the crypto stream, and on some framework versions closing it after a failed read can attempt the final block again and throw a second CryptographicException, which then replaces the first. A catch inside the using block would let that second, unnamed error escape. I therefore put the try around the whole using statement, so an error from the read and an error from the close both get the file name. The variable content is still definitely assigned afterwards, since the catch always throws.

For the XML case I pass LineNumber and LinePosition on to the new XmlException, so code reading those properties gets the same numbers. That constructor also appends the position to the message when the line number is not zero. Including the parser's message in mine would therefore print the position twice, so its wording stays in the inner exception only. The decryption text has no such trouble and quotes the library's message at its end.

Take a file C:\data\a.xmlenc whose plaintext is the word hello. Today DecryptXML fails with "Data at the root level is invalid. Line 1, position 1." Afterwards the message is "The file 'C:\data\a.xmlenc' was decrypted, but its text is not well-formed XML. Line 1, position 1." If the same file has lost its last few bytes, so that its length is no longer a multiple of the 16-byte block, today's message is only the library's remark about the data. Afterwards it starts with "The file 'C:\data\a.xmlenc' could not be decrypted" and ends with that remark.

DecryptFile shares the decryption wording through one small helper, so the two methods cannot drift apart, and it needs no XML message because it never parses. Its StreamWriter is created before the read, so a failed decryption already leaves an output file behind; that is a separate matter and I leave it alone. Errors from writing the output are not CryptographicExceptions and pass through as they do now. XmlException needs the System.Xml namespace; the assembly is probably referenced already, since XDocument relies on its types, but the project file should be checked.

Tests should pin down that a truncated file gives a CryptographicException from both methods, with the path in the message and an inner exception present. An encrypted non-XML text should give an XmlException with the path, line 1 and position 1, and the position should appear only once in the message. A well-formed file should still come back as the same document, and the header comment should mention the new promise.

@@ -3,11 +3,13 @@
  * key's leading characters. EncryptFile writes a file's ciphertext to another file; DecryptXML
  * turns such ciphertext into an XDocument in memory, and DecryptFile writes the recovered text to
  * a file. All three set key and IV identically, which is what lets either decrypt method read
- * EncryptFile's output.
+ * EncryptFile's output. When the content of a file cannot be decrypted or parsed, the error text
+ * names that file.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EVVOTIA.V5.V5Monitor.Service
@@ -72,12 +74,28 @@
                 string content;
                 // Disposing the reader also closes the crypto stream and the file under it; text
                 // is read as UTF-8 unless a byte order mark says otherwise.
-                using (var reader = new StreamReader(cryptostreamDecr))
+                try
                 {
-                    content = reader.ReadToEnd();
+                    using (var reader = new StreamReader(cryptostreamDecr))
+                    {
+                        content = reader.ReadToEnd();
+                    }
                 }
-                // Decrypted text that is not well-formed XML makes Parse throw.
-                return XDocument.Parse(content);
+                catch (CryptographicException ex)
+                {
+                    throw DecryptFailure(sInputFilename, ex);
+                }
+                try
+                {
+                    return XDocument.Parse(content);
+                }
+                catch (XmlException ex)
+                {
+                    // XmlException appends the line and position to this text by itself.
+                    throw new XmlException(string.Format(
+                       "The file '{0}' was decrypted, but its text is not well-formed XML.",
+                       sInputFilename), ex, ex.LineNumber, ex.LinePosition);
+                }
             }
         }
 
@@ -100,15 +118,31 @@
                    CryptoStreamMode.Read);
                 // Creates or overwrites the output file, writing the text as UTF-8.
                 StreamWriter fsDecrypted = new StreamWriter(sOutputFilename);
-                using (var reader = new StreamReader(cryptostreamDecr))
+                try
                 {
-                    fsDecrypted.Write(reader.ReadToEnd());
+                    using (var reader = new StreamReader(cryptostreamDecr))
+                    {
+                        fsDecrypted.Write(reader.ReadToEnd());
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw DecryptFailure(sInputFilename, ex);
                 }
                 fsDecrypted.Flush();
                 fsDecrypted.Close();
             }
         }
 
+        // Closing the crypto stream can throw as well as reading it, so callers catch around both.
+        private static CryptographicException DecryptFailure(string sInputFilename,
+   CryptographicException cause)
+        {
+            return new CryptographicException(string.Format(
+               "The file '{0}' could not be decrypted; it may be damaged, or encrypted with another key. Cause: {1}",
+               sInputFilename, cause.Message), cause);
+        }
+
     }
 
 }
